The landing shadow's warning is timed in frames, while the delays around it are in seconds. On a slow device the fade and pulse drag, so players get a weaker cue before the same drop. Designers should be able to set, per rocket and in seconds, how long the shadow takes to fade in, to fade out and to pulse one way, and optionally have the pulse change pace evenly up to the drop. Rockets that set none of this keep today's per-frame pace. A drop that begins mid-fade-in should also fade the shadow out for good, without it reappearing.

The rocket's schedule is written in seconds: onActivate passes timeBeforeShadow and timeBeforeFalling to Invoke. The shadow that fills the gap between those two moments is not. showShadowIterator adds 0.05 alpha per pass, attentionIterator moves it by 0.01 per pass, and hideShadowIterator takes 0.05 away per pass. Each pass is one frame, because yielding a float only waits for the next frame; the existing comment says so outright.

That means the warning and the thing it warns about drift apart. At 60 frames per second the fade-in takes about 20 frames, roughly a third of a second. At 30 it takes about two thirds of a second, and at 20 a full second. With the default delays the shadow appears at 1 s and the drop starts at 2 s, so at 20 frames per second the whole warning window goes to the fade and the pulse hardly begins. The pulse has the same flaw: about 30 frames each way is half a second at 60 and a full second at 30.

The need is a way to state these lengths in seconds, next to the delays they belong with. Public fields are how this class already exposes its timing, and LevelWaveKvakerGenerator sets timeBeforeShadow to 0.1 on the rockets it handles, so plain public floats suit both the inspector and code. I want separate values for fading in, fading out and the pulse, because a designer may well want a slow, clear appearance and a quick disappearance.

The default is the delicate part. I could pick 0.33 s for the fades and 0.5 s for the pulse and call that equal to today, but it is only equal at 60 frames per second. Existing rockets would look different on every other rate without anyone having chosen it. So each time defaults to 0, and 0 means the present fixed step per frame. It leaves two modes in the code, which is a small cost, and I keep it small by letting one helper, shadowStep, decide between them.

shadowStep takes the alpha distance to cover, the seconds configured and the per-frame fallback. With no time set it returns the fallback; otherwise it returns the distance times Time.deltaTime over the seconds. Time.deltaTime is scaled time, and so are Invoke's delays, which matters when the game is paused through timeScale: a timed fade stands still together with the pending drop. The per-frame default carries on during such a pause, as it does now.

Timed steps raise a question fixed ones barely have. A long frame can produce a big step, and adding it blindly could push the pulse well below 0.7 or above 1 before it turns. Mathf.MoveTowards solves that, since it never passes its target, so moveShadowAlpha uses it and reports whether the target is reached. The three loops then share one shape: move towards an end value, and act on arrival. For the default mode the steps are the same 0.05 and 0.01; the only difference is that the last one lands exactly on the end value instead of a rounding error beyond it.

Some numbers for the fade-in. Take 0.4 s. At 60 frames per second the step is about 0.042, so alpha reaches 1 in about 24 frames; at 30 it is about 0.083 and takes about 12. Both are 0.4 s. Under the present lines the step is 0.05 in both cases, giving about 0.33 s and 0.67 s. With the time left at 0 the new code gives those same two results.

For the pulse, 0.5 s one way covers 0.3 alpha at 0.6 per second. At 30 frames per second that is 0.02 per frame and about 15 frames each way, where today's 0.01 needs about 30. The loop still starts by falling from full alpha, since isRising starts false, and it flips direction whenever it arrives at either end.

Once the pulse has a length in seconds, letting it change pace towards the drop is a small step, and it makes the cue say when the rocket comes as well as where. For that the pulse has to know the moment of the drop. onActivate is where that is settled, so it records Time.time plus timeBeforeFalling beside the Invoke that uses the same value. The pulse notes its own start and interpolates evenly between the two lengths over that span.

As an example, suppose the shadow appears at 1 s, fades in over 0.4 s and the drop is at 2 s, with the pulse going from 0.5 s to 0.2 s one way. The pulse starts at about 1.4 s after activation. At 1.7 s it is halfway there, so the one-way time is 0.35 s and alpha moves at about 0.86 per second. If the closing value is 0 the pulse keeps one pace, and if the base pulse time is 0 the closing value does nothing, because there is no length in seconds to change from.

A configurable fade-in also makes an existing gap easier to hit. Nothing stops showShadowIterator when the drop begins; hideShadowIterator only stops attentionIterator. Say the drop comes 0.2 s after the shadow at 60 frames per second. The fade-in has done about 12 steps and stands near 0.6. hideShadow sets alpha to 1 and starts the fade-out, which goes to 0.95, and the fade-in, still alive, puts it back to about 1, leaves its loop and starts the pulse after the stop has already happened.

From there the two fight. The fade-out wins for a moment and finishes at 0, but the pulse is in its rising phase by then, so the shadow climbs back and keeps pulsing while the rocket falls. With a fade-in of a second or more that would be an ordinary configuration rather than a corner. Stopping showShadowIterator in hideShadow, before the fade-out starts, closes it: the pulse can then no longer be started late, and the existing stop deals with one that is already running. In the same example alpha simply goes from 1 to 0. This does change default rockets with a very short gap, and it is the one visible difference for them.

I leave hideShadow's jump to full alpha alone. It means a drop in the middle of a long fade-in darkens the shadow at once before fading it, which reads as a sensible last flash, and the same line already lifts a pulse at 0.7 back to 1. Starting from the current alpha instead would change the look of every rocket.

A test should pin down four things. With all times at 0, alpha after a given number of frames matches today's steps. With a time set, the fade ends after that many seconds at two different frame rates. The pulse stays between 0.7 and 1 even with one very long frame, and gets quicker when the closing value is smaller. Finally, a drop during the fade-in leaves alpha at 0 with nothing raising it again. The comments that describe a frame-bound fade have to follow, since they are then only true for the default.

@@ -5,7 +5,8 @@
  * until fallDown makes the body dynamic and fades it out. Ground contact freezes the body and
  * plays the flame animation, and the End of that animation launches the rocket upward at
  * speedMovingUp. Both endings post the configured crash event and destroy the parent; toBoss
- * records which ending happened.
+ * records which ending happened. The shadow fades and pulses by fixed steps per frame unless the
+ * shadow times are set, which give the lengths in seconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,6 +40,39 @@
 	
 	public float timeBeforeFalling = 2f;
 	
+	/// <summary>
+	/// Seconds the shadow takes to fade in. 0 keeps the fixed SHADOW_FADE_STEP per frame, so the
+	/// fade then follows the frame rate.
+	/// </summary>
+	public float shadowFadeInTime = 0f;
+	
+	/// <summary>
+	/// Seconds the shadow takes to fade out once the drop starts. 0 keeps the fixed
+	/// SHADOW_FADE_STEP per frame.
+	/// </summary>
+	public float shadowFadeOutTime = 0f;
+	
+	/// <summary>
+	/// Seconds the pulse takes one way, between full alpha and SHADOW_PULSE_ALPHA. 0 keeps the
+	/// fixed SHADOW_PULSE_STEP per frame.
+	/// </summary>
+	public float shadowPulseTime = 0f;
+	
+	/// <summary>
+	/// One-way pulse time reached at the moment of the drop. The pulse moves evenly from
+	/// shadowPulseTime to this value, so a smaller value makes it quicken. 0 keeps
+	/// shadowPulseTime throughout; without shadowPulseTime this has no effect.
+	/// </summary>
+	public float shadowPulseTimeAtDrop = 0f;
+	
+	private const float SHADOW_FADE_STEP = .05f;
+	
+	private const float SHADOW_PULSE_STEP = .01f;
+	
+	private const float SHADOW_PULSE_ALPHA = .7f;
+	
+	private float dropTime;
+	
 	private bool isCrashed;
 	
 	private bool isLanding;
@@ -94,6 +128,8 @@
 		
 		Invoke("showShadow", timeBeforeShadow);
 		Invoke("fallDown", timeBeforeFalling);
+		// The pulse paces itself against this moment when shadowPulseTimeAtDrop is set.
+		dropTime = Time.time + timeBeforeFalling;
 	}
 	
 	private void showShadow ()
@@ -120,19 +156,23 @@
 		shadow = transform.parent.FindChild("shadow").gameObject.GetComponent<tk2dSprite>();
 		shadow.color = new Color(0, 0, 0, 1);
 		shadow.gameObject.SetActive(true);
+		// The drop may come while the shadow is still fading in. showShadowIterator is started by
+		// name, so it can be stopped here before it works against the fade-out and starts the
+		// pulse again.
+		StopCoroutine("showShadowIterator");
 		StartCoroutine("hideShadowIterator");
 	}
 	
 	private IEnumerator showShadowIterator ()
 	{
 		while (true) {
-			// Alpha rises by 0.05 per frame from 0, reaching 1 after about 20 frames, and then the
-			// pulse coroutine takes over.
-			shadow.color += new Color(0, 0, 0, .05f);
-			if (shadow.color.a >= 1) {
+			// Alpha rises from 0 to 1, over shadowFadeInTime seconds or, when that is 0, by 0.05
+			// per frame for about 20 frames. Then the pulse coroutine takes over.
+			if (moveShadowAlpha(1f, shadowStep(1f, shadowFadeInTime, SHADOW_FADE_STEP))) {
 				break;
 			}
-			// Yielding a float waits exactly one frame, so the fade speed follows the frame rate.
+			// Yielding a float waits exactly one frame, whatever its value; shadowStep is what
+			// makes a timed fade independent of the frame rate.
 			yield return Time.deltaTime;
 		}
 		StartCoroutine("attentionIterator");
@@ -144,8 +184,7 @@
 		// name to end it here.
 		StopCoroutine("attentionIterator");
 		while (true) {
-			shadow.color += new Color(0, 0, 0, -.05f);
-			if (shadow.color.a <= 0) {
+			if (moveShadowAlpha(0f, shadowStep(1f, shadowFadeOutTime, SHADOW_FADE_STEP))) {
 				break;
 			}
 			yield return Time.deltaTime;
@@ -154,23 +193,56 @@
 	
 	private IEnumerator attentionIterator ()
 	{
-		// Alpha first falls, then moves by 0.01 per frame between 0.7 and 1, about 30 frames each
-		// way.
+		// Alpha first falls, then moves between 0.7 and 1. Each way takes the current pulse time
+		// in seconds or, when shadowPulseTime is 0, about 30 frames at 0.01 per frame.
+		float pulseStart = Time.time;
 		bool isRising = false;
 		while (true) {
-			if (isRising) {
-				shadow.color += new Color(0, 0, 0, .01f);
-				if (shadow.color.a >= 1) {
-					isRising = false;
-				}
-			} else {
-				shadow.color += new Color(0, 0, 0, -.01f);
-				if (shadow.color.a <= .7f) {
-					isRising = true;
-				}
+			float targetAlpha = isRising ? 1f : SHADOW_PULSE_ALPHA;
+			float step = shadowStep(1f - SHADOW_PULSE_ALPHA, currentPulseTime(pulseStart), SHADOW_PULSE_STEP);
+			if (moveShadowAlpha(targetAlpha, step)) {
+				isRising = !isRising;
 			}
 			yield return Time.deltaTime;
 		}
+	}
+	
+	/// <summary>
+	/// Alpha change for this frame: alphaRange spread over the given seconds, or stepPerFrame when
+	/// no time is set.
+	/// </summary>
+	private float shadowStep (float alphaRange, float seconds, float stepPerFrame)
+	{
+		if (seconds <= 0f) {
+			return stepPerFrame;
+		}
+		// Scaled time, like the Invoke delays, so a timed shadow pauses together with the drop.
+		return alphaRange * Time.deltaTime / seconds;
+	}
+	
+	/// <summary>
+	/// Moves the shadow's alpha towards targetAlpha without passing it, even on a long frame, and
+	/// returns true once it is there.
+	/// </summary>
+	private bool moveShadowAlpha (float targetAlpha, float step)
+	{
+		Color color = shadow.color;
+		color.a = Mathf.MoveTowards(color.a, targetAlpha, step);
+		shadow.color = color;
+		return color.a == targetAlpha;
+	}
+	
+	/// <summary>
+	/// One-way pulse time for this frame, going from shadowPulseTime at pulseStart to
+	/// shadowPulseTimeAtDrop at dropTime when both are set.
+	/// </summary>
+	private float currentPulseTime (float pulseStart)
+	{
+		if (shadowPulseTime <= 0f || shadowPulseTimeAtDrop <= 0f) {
+			return shadowPulseTime;
+		}
+		float progress = Mathf.InverseLerp(pulseStart, dropTime, Time.time);
+		return Mathf.Lerp(shadowPulseTime, shadowPulseTimeAtDrop, progress);
 	}
 	
 	new void onTriggerEnter (Collider2D collider_in)
